The game's configuration is one untyped object array. Anything that needs an achievement ID or the Google project ID has to know which slot holds it, cast the entry itself and assemble keys such as "ACH_ATTACK3" by hand. Nothing ties those slot numbers to the data. Reordering or inserting an entry breaks lookups silently at runtime, and a mistyped category or tier fails with an exception.

We want typed, named access to the achievement table and the project ID. We also want lookup of an achievement by category and tier. The array itself must stay as it is for existing code.

Today `initOptions` is a `public static object[]` with three entries, and their meaning is recorded only in comments. Slot 0 is a `Dictionary<string, string>` that maps keys like "ACH_DEFEND4" to Play Games achievement IDs. Slot 1 is the licence key string. Slot 2 is the Google project ID, which is empty unless both UNITY_ANDROID and PLAY are defined.

A consumer that wants the third attack achievement has to write `((Dictionary<string, string>)AppData.initOptions[0])["ACH_ATTACK3"]`. That hard-codes the position, repeats the cast and builds the string key by hand. Getting the category spelling or tier wrong throws KeyNotFoundException, and a future reordering of the array becomes an InvalidCastException far from this file.

The achievement keys follow a strict pattern: "ACH_" plus one of seven categories (ATTACK, DEFEND, RESOURCE, UPGRADE, UNITS, ORE, MISC) plus a tier from 1 to 6. That regularity is the real gap. The code that awards achievements thinks in terms of "category X reached tier N", but the data offers only raw string keys.

I first give the positions names. `ACHIEVEMENTS_INDEX` is 0 and `GOOGLE_PROJECT_ID_INDEX` is 2, and the comments inside the initializer point to those constants so the link between slot and name is visible where the data lives. I leave the licence key slot completely alone. It gets no constant and no accessor, and its value and position stay untouched. Tier bounds become `ACHIEVEMENT_MIN_TIER = 1` and `ACHIEVEMENT_MAX_TIER = 6`, which matches what the table contains.

After the array I add read-only properties. `AchievementIds` returns the dictionary already cast, and `GoogleProjectId` returns the string in slot 2. On top of these, `GetAchievementId(category, tier)` builds the key, looks it up with TryGetValue and returns null for unknown categories or out-of-range tiers instead of throwing. `GetAchievementIds(category)` returns all IDs for a category in tier order, which suits loops that sync progress.

I considered replacing the array with a proper class or separate static fields. Existing initialization code probably passes `initOptions` as a whole to the Play Games setup, so the array's name, type, order and contents all stay exactly as they are. The new members only read from it, and anything that indexes the array directly keeps working unchanged.

Category names are upper-cased with ToUpperInvariant rather than ToUpper. Under a Turkish culture, ToUpper turns "misc" into a dotted capital I and the lookup would miss. A null category is handled as an empty string. The concatenation would still produce a key, and the lookup would return null, because "ACH_" followed by a digit matches nothing. A tier of 0, 7 or a negative number short-circuits to null before the dictionary is touched. The project ID accessor returns whatever the preprocessor put in slot 2. I deliberately make no decision based on that string's contents.

Two examples. `GetAchievementId("attack", 3)` builds "ACH_ATTACK3" and returns "ACHIEVEMENT_ID_ATTACK3", where today the caller needs the index-and-cast expression above. `GetAchievementId("ORE", 7)` returns null, where the hand-built equivalent throws KeyNotFoundException. `GetAchievementIds("misc")` yields "ACHIEVEMENT_ID_MISC1" through "ACHIEVEMENT_ID_MISC6" in that order.

A test should cover several things. Every one of the 42 keys must be reachable through some category and tier pair, and mixed-case input must resolve. Tiers 0 and 7 and an unknown category must return null. `AchievementIds` must be the same instance as `initOptions[0]`. Running the suite under a Turkish culture would guard the invariant upper-casing.

@@ -4,9 +4,17 @@
 
 public class AppData
 {
+	// Positions of the entries inside initOptions
+	public const int ACHIEVEMENTS_INDEX = 0;
+	public const int GOOGLE_PROJECT_ID_INDEX = 2;
+
+	// Achievement keys are "ACH_" + category + tier, tiers running from min to max
+	public const int ACHIEVEMENT_MIN_TIER = 1;
+	public const int ACHIEVEMENT_MAX_TIER = 6;
+
 	public static object[] initOptions =
 	{
-            // GooglePlayGames
+            // GooglePlayGames achievement ids (ACHIEVEMENTS_INDEX)
             new Dictionary<string, string>()
             {
                 { "ACH_ATTACK1", "ACHIEVEMENT_ID_ATTACK1" },
@@ -62,11 +70,46 @@
             // Public RSA licence key
         "GOOGLE_PLAY_LICENSE_PUBLIC_KEY",
 
-             // Google Project ID (Android & PLAY)
+             // Google Project ID (Android & PLAY) (GOOGLE_PROJECT_ID_INDEX)
 #if UNITY_ANDROID && PLAY
        "GOOGLE_PROJECT_ID"
 #else
         ""
 #endif
         }; // end of GooglePlayGames
+
+	public static Dictionary<string, string> AchievementIds
+	{
+		get { return (Dictionary<string, string>)initOptions[ACHIEVEMENTS_INDEX]; }
+	}
+
+	public static string GoogleProjectId
+	{
+		get { return (string)initOptions[GOOGLE_PROJECT_ID_INDEX]; }
+	}
+
+	// Returns the achievement id for a category (e.g. "ATTACK") and tier, or null if there is none
+	public static string GetAchievementId(string category, int tier)
+	{
+		if (tier < ACHIEVEMENT_MIN_TIER || tier > ACHIEVEMENT_MAX_TIER)
+			return null;
+
+		string key = "ACH_" + (category == null ? "" : category.ToUpperInvariant()) + tier;
+		string id;
+		AchievementIds.TryGetValue(key, out id);
+		return id;
+	}
+
+	// Returns all achievement ids of a category, ordered by tier
+	public static List<string> GetAchievementIds(string category)
+	{
+		List<string> ids = new List<string>();
+		for (int tier = ACHIEVEMENT_MIN_TIER; tier <= ACHIEVEMENT_MAX_TIER; tier++)
+		{
+			string id = GetAchievementId(category, tier);
+			if (id != null)
+				ids.Add(id);
+		}
+		return ids;
+	}
 }
